The team arena grade table gives each grade a range of arena points and a range of ranks, but the loaded table can only be reached by ID. Code that knows a team's points and rank has to walk the rows and decide for itself how the bounds work. We want to ask the table directly which grade a team falls in, with a clear answer when none fits, and to get the grades listed from the top down. The text dump should offer that order too, so the ranges can be checked by eye. Existing callers and the default dump must behave as before.

The table is keyed by ID, and that is the one question it answers cheaply. What a grade row really describes is a region: ReadRecode fills MinArenaPoint, MaxArenaPoint, MinRank and MaxRank for every row. A team in play does not arrive with a grade ID in hand; it arrives with points and a rank. Nothing here turns those two numbers into a row, so the meaning of the four bounds is left to whoever reads them.

That matters because the decision has small traps in it. One reader may treat the maximum as exclusive and another as inclusive, and a team standing exactly on a boundary then gets two different grades on two screens. I know that TeamArenaRankListGroupUI copies DataList.Values into a list of its own, so at least one place already works from the whole set of rows and not from a single ID. The rule belongs next to the data.

I want two public members. FindGrade takes arena points and a rank and hands back the matching row. GetGradesFromTop returns every loaded grade in ladder order. They belong together, because once rows overlap the lookup needs a rule for which one wins, and "the first from the top" is a rule that a person can check against a listing.

The ladder order is highest MinArenaPoint first, then lowest MinRank, then lowest ID. More points stand higher while a smaller rank number stands higher, so the comparison swaps its operands for points only. The ID at the end is there because List.Sort is not stable: without it, two rows with equal points and equal rank bounds could come out in either order. IDs are the dictionary keys, so they cannot tie as long as each row sits under its own ID.

For the bounds I take all four as inclusive and read them literally. Names that pair Min with Max suggest inclusive ends, and contiguous ranges such as 1000 to 1999 followed by 2000 to 9999 would leave holes under any other reading. I give no value a special meaning. If the shipped table uses zero in a bound to mean "no limit", a literal reading will not match those rows, and that still has to be checked against the real data. Guessing such a convention in code would be worse than stating the plain rule, so a comment where the bounds are read says it.

Take four rows as an example, loaded in this order into an empty table: ID 1 with points 0 to 999 and ranks 1 to 5000, ID 2 with points 1000 to 1999 and ranks 1 to 5000, ID 3 with points 2000 to 9999 and ranks 101 to 5000, and ID 4 with points 2000 to 9999 and ranks 1 to 100. Today a caller with 2500 points and rank 40 has only the dictionary and must test each row. With FindGrade it gets true and row 4. With 1999 points and rank 40 it gets row 2, since the upper bound counts.

A miss needs an honest answer. With the same rows, 2500 points and rank 6000 fits nothing, as does a negative point total. FindGrade returns a bool and passes the row through an out parameter, the shape that Dictionary.TryGetValue already has. On a miss the out value is the type's default, so the caller has the bool to test and does not have to infer failure from the row. Throwing would be wrong, because a team outside every range is probably an ordinary state and not a broken table.

I considered keeping a second, sorted collection filled during loading. It would save sorting on each call, but DataList is a public, mutable dictionary, and any code that touches it directly would leave the second collection stale. The class comment also says that loads accumulate, so the order would have to be repaired after each load. Building the list from DataList.Values on demand is always in step with what is loaded. A grade table is probably short, so a sort per lookup is cheap enough; a caller with many teams to place can fetch the ordered list once.

GetGradesFromTop hands out a fresh List each time. A caller can filter or reorder it without disturbing the table, although the rows in it are the same GDS_TeamArenaGrade values that DataList holds, not deep copies.

The dump is where mistakes in the ranges can be spotted, and at present it writes rows in whatever order the dictionary enumerates them. For the example that is normally 1, 2, 3, 4, with nothing to guarantee neighbouring ranges sit on neighbouring lines when IDs are handed out differently. A second DumpTable taking a FromTop flag writes 4, 3, 2, 1 when the flag is true, which makes a gap between 1999 and 2000 or an overlap easy to see.

The one-argument DumpTable stays and forwards with false. That path enumerates DataList.Values, which follows the same order as enumerating the pairs, and calls GetDebugString on the same rows, so its output does not change. I prefer an overload to an optional parameter because the existing signature survives for code that is already compiled. Both forms write to TeamArenaGrade.txt, so the later one overwrites the earlier, and the title line is the same in both.

Tests should load a small byte array and pin the boundaries: points equal to the minimum and to the maximum, one either side, and the same for rank. One case should have two overlapping rows loaded in both orders and expect the same winner. Others should cover a miss, an empty table returning false and an empty list, and a comparison of the default dump with the row order of DataList.

@@ -1,6 +1,7 @@
 /*
  * Loads the team arena grade table into DataList, keyed by ID, from a file path or an in-memory
- * byte array. It can dump the loaded rows as text. Both loaders read the 8-byte header: a 16-bit
+ * byte array. It can find the grade for given arena points and rank, list the grades from the top
+ * down, and dump the loaded rows as text. Both loaders read the 8-byte header: a 16-bit
  * mark that must be 5098, a 16-bit version that must be at least 1, and a 32-bit count. They then
  * call ReadRecode once per row on the same reader. The byte layout and field names match the world
  * arena grade table. The dictionary is never cleared, so loads accumulate.
@@ -18,6 +19,32 @@
 
         public GDS_TeamArenaGradeMgr()
         {
+        }
+
+        // Lists the loaded grades from the top down: highest MinArenaPoint first, then lowest
+        // MinRank, then lowest ID. Each call builds a new list that the caller may change.
+        public List<GDS_TeamArenaGrade> GetGradesFromTop()
+        {
+            List<GDS_TeamArenaGrade> Grades = new List<GDS_TeamArenaGrade>(DataList.Values);
+            Grades.Sort(CompareFromTop);
+            return Grades;
+        }
+
+        // Finds the grade whose point and rank bounds both hold the given values. Where rows
+        // overlap, the first one in GetGradesFromTop wins. Returns false when no row fits.
+        public bool FindGrade(Int32 ArenaPoint, Int32 Rank, out GDS_TeamArenaGrade Grade)
+        {
+            foreach (GDS_TeamArenaGrade Data1 in GetGradesFromTop())
+            {
+                if (IsInGrade(Data1, ArenaPoint, Rank))
+                {
+                    Grade = Data1;
+                    return true;
+                }
+            }
+
+            Grade = default(GDS_TeamArenaGrade);
+            return false;
         }
 
         public override void LoadDataFile(string DataFilePath)
@@ -63,6 +90,23 @@
         }
 
 
+        private static bool IsInGrade(GDS_TeamArenaGrade Grade, Int32 ArenaPoint, Int32 Rank)
+        {
+            if (ArenaPoint < Grade.MinArenaPoint || ArenaPoint > Grade.MaxArenaPoint) { return false; }
+
+            return Rank >= Grade.MinRank && Rank <= Grade.MaxRank;
+        }
+
+        private static int CompareFromTop(GDS_TeamArenaGrade Left, GDS_TeamArenaGrade Right)
+        {
+            // Only the points are compared in reverse: more points stand higher, and so does a
+            // smaller rank number.
+            int Result = Right.MinArenaPoint.CompareTo(Left.MinArenaPoint);
+            if (Result == 0) { Result = Left.MinRank.CompareTo(Right.MinRank); }
+            if (Result == 0) { Result = Left.ID.CompareTo(Right.ID); }
+            return Result;
+        }
+
         private void ReadRecode(BinaryReader Reader)
         {
             GDS_TeamArenaGrade NewData = new GDS_TeamArenaGrade();
@@ -71,6 +115,8 @@
             // trailing values. That is 66 fixed bytes plus the name's length prefix and bytes.
             NewData.ID= Reader.ReadInt32();
             NewData.InName= Reader.ReadString();
+            // FindGrade takes all four bounds as inclusive and gives no value, zero included, a
+            // special meaning.
             NewData.MinArenaPoint= Reader.ReadInt32();
             NewData.MaxArenaPoint= Reader.ReadInt32();
             NewData.MinRank= Reader.ReadInt32();
@@ -98,14 +144,24 @@
 
         public void DumpTable(string DumpBaseDir)
         {
+            DumpTable(DumpBaseDir, false);
+        }
+
+        // With FromTop the rows follow GetGradesFromTop, so gaps and overlaps between grades are
+        // easy to see. Without it they keep the order of DataList.
+        public void DumpTable(string DumpBaseDir, bool FromTop)
+        {
             // Creates or overwrites TeamArenaGrade.txt in the given folder, one debug line per
             // row.
             StreamWriter DumpFile = new StreamWriter(DumpBaseDir + "\\" + "TeamArenaGrade" + ".txt");
             DumpFile.WriteLine("-------------------------------- Dump Table = TeamArenaGrade" + " -----------------------------------");
 
-            foreach (KeyValuePair<Int32, GDS_TeamArenaGrade> Data1 in DataList)
+            IEnumerable<GDS_TeamArenaGrade> Rows = DataList.Values;
+            if (FromTop) { Rows = GetGradesFromTop(); }
+
+            foreach (GDS_TeamArenaGrade Data1 in Rows)
             {
-                DumpFile.WriteLine(Data1.Value.GetDebugString());
+                DumpFile.WriteLine(Data1.GetDebugString());
             }
 
             DumpFile.Close();
